Refreshing a data source's org hierarchies while they are still being read leaves the old read running. Callers already waiting on it end up with the list from before the refresh, and the next caller starts a second read of the same source alongside the first, each allowed up to 60 minutes.

A refresh should ask the read it replaces to stop. Callers still waiting when that read stops should go on to receive the result of the read that follows, not a cancellation error. Cancelling one caller must still end only that caller's wait.

The cache holds one `Lazy<Task<...>>` per data source id, and every caller for that source awaits the same task through `SoftCancel`. The read itself runs on `_cancellationTokenSource.Token`, which belongs to the whole instance. `RefreshOrgHierarchies` invalidates the global key and then calls `_cache.TryRemove(dataSource.Id, out _)`, throwing away the only handle on the read. From then on nothing short of disposing the instance can end that read, even though its result will never be served from the cache again.

Take one data source and two callers. A asks first and the read starts. A refresh comes in while it is under way, and then B asks. Under the present lines the refresh drops the entry, B's `GetOrAdd` creates a fresh `Lazy`, and two reads of the same source run side by side, each given `TimeSpan.FromMinutes(60)`. A is still attached to the first task, so A receives the list that was being read before the refresh while B receives the newer one. Under the new lines the refresh takes the entry out and stops it, A's wait ends with the read's cancellation, A looks in the cache again, and A and B share whichever read is there.

The root of this is that a read has no cancellation of its own. Cancelling `_cancellationTokenSource` from the refresh is no answer, since that would take down the reads of every other data source in the scope and leave the instance unable to start new ones. So each entry becomes a small object, `OrgHierarchiesRead`, holding the `Lazy` as before plus a token source linked to the instance's token. Disposing the instance still cancels every read through the link, and `Stop` cancels just the one.

Stopping the read alone would make things worse for A, who today gets an older list and would then get a cancellation exception that A never asked for. That is why `GetOrgHierarchies` becomes a loop: when the awaited read fails and that read has been stopped by a refresh, the caller goes round and looks up the current entry. The filter also requires that neither the caller's token nor the instance's source is cancelled. If A cancels, A's exception goes straight out, and if the scope is being torn down nobody starts another read. I catch `Exception` there and not only `OperationCanceledException`, because a client that talks to another process may well report a cancelled call in some other form, and any failure of a replaced read says nothing about its successor.

The order inside the refresh matters. The entry has to leave the dictionary before `Stop` is called, because cancelling can run the waiters' continuations directly on the refreshing thread. If the entry were still present, a waiter would find the same stopped read and spin on it. With removal first, each trip round the loop finds either no entry or a newer one, so a caller repeats only when another refresh lands on the read it has moved to. The global key is still invalidated before either step, so a successor starts after that invalidation.

Some edges stay as they are on purpose. If the old read completes successfully just before the stop reaches it, those waiting still get its list; they asked before the refresh, and holding back a finished answer gains little. Stopping an entry whose task is already complete does not alter that result. A read that fails on its own, with no refresh involved, is passed to its callers and stays in the cache until a refresh, exactly as now. Whether failures should be kept is a separate question and I leave it alone.

Linking has a small cost: each entry leaves a registration on the instance's source until that source is disposed, including an entry built by a caller that loses the race in `GetOrAdd`. For an object that lives as long as one lifetime scope, and with one entry per source per refresh, I accept that. Disposing the linked source right after cancelling it looks tidier, but a read that is only just starting may still use its token, so I avoid it.

The constructor, the public signatures apart from the `async` modifier, and the type's name all stay the same. That last point counts because the source dimension tests reach this assembly through `typeof(CachingDynamicsAxOrgHierarchies)`. How promptly the work in the other process ends depends on how the client honours its token, which still has to be checked; this class can only signal it.

Tests should use a fake client whose reads complete on demand and that observes its token. One should start a read, refresh, and assert that the first token is cancelled, that the client is called a second time, and that the original caller receives the second list. Others should check that a refresh of one source leaves another source's token alone, that cancelling one caller does not cancel the shared read, and that disposing the instance ends a waiting call without a further client call.

@@ -26,9 +26,9 @@
         private readonly IDynamicsAxOrgHierarchyConverter _orgHierarchyConverter;
         private readonly ICacheInvalidator _cacheInvalidator;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        // Keyed by data source id; the Lazy lets concurrent callers for one source share a single read.
-        private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsAxOrgHierarchy>>>> _cache =
-            new ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<DynamicsAxOrgHierarchy>>>>();
+        // Keyed by data source id; concurrent callers for one source share a single read, which a refresh can stop.
+        private readonly ConcurrentDictionary<DomainObjectId, OrgHierarchiesRead> _cache =
+            new ConcurrentDictionary<DomainObjectId, OrgHierarchiesRead>();
 
         public CachingDynamicsAxOrgHierarchies(
             IDynamicsAxOrgHierarchiesClient client,
@@ -43,32 +43,49 @@
         }
 
         /// <summary>
-        /// The read runs on the instance's token; the caller's token only stops this caller waiting.
+        /// The read ends early only on a refresh or with the instance; the caller's token only stops
+        /// this caller waiting. A caller whose read is stopped by a refresh waits for the next read.
         /// </summary>
-        public Task<IReadOnlyList<DynamicsAxOrgHierarchy>> GetOrgHierarchies(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        public async Task<IReadOnlyList<DynamicsAxOrgHierarchy>> GetOrgHierarchies(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
-            return _cache.GetOrAdd(dataSource.Id, _ =>
-                new Lazy<Task<IReadOnlyList<DynamicsAxOrgHierarchy>>>(() => ReadOrgHierarchies(dataSource))
-            ).Value.SoftCancel(cancellationToken);
+            while (true)
+            {
+                var read = _cache.GetOrAdd(dataSource.Id, _ =>
+                    new OrgHierarchiesRead(token => ReadOrgHierarchies(dataSource, token), _cancellationTokenSource.Token));
+                try
+                {
+                    return await read.OrgHierarchies.SoftCancel(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (read.IsStopped
+                    && !_cancellationTokenSource.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // The refresh took this read out of the cache first, so the next lookup finds or starts a newer one.
+                }
+            }
         }
 
-        private async Task<IReadOnlyList<DynamicsAxOrgHierarchy>> ReadOrgHierarchies(IConfiguredDataSource dataSource)
+        private async Task<IReadOnlyList<DynamicsAxOrgHierarchy>> ReadOrgHierarchies(IConfiguredDataSource dataSource, CancellationToken readToken)
         {
             var values = await _client
                 .GetOrgHierarchies(dataSource, _dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings),
-                    TimeSpan.FromMinutes(60), _cancellationTokenSource.Token)
+                    TimeSpan.FromMinutes(60), readToken)
                 .ConfigureAwait(false);
             return values.Select(_orgHierarchyConverter.FromSerializationModel).ToArray();
         }
 
         /// <summary>
         /// Clears the data source's cached org hierarchies key, then the entry here, so the next
-        /// read asks the data source process again.
+        /// read asks the data source process again. A read still under way is stopped.
         /// </summary>
         public void RefreshOrgHierarchies(IConfiguredDataSource dataSource)
         {
             _cacheInvalidator.InvalidateGlobalKey(dataSource, CacheKeys.Ax6And7.OrgHierarchies);
-            _cache.TryRemove(dataSource.Id, out _);
+            // Removed before it is stopped, so that its waiting callers cannot find it again.
+            if (_cache.TryRemove(dataSource.Id, out var read))
+            {
+                read.Stop();
+            }
         }
 
         public void Dispose()
@@ -76,5 +93,26 @@
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
         }
+
+        /// <summary>
+        /// One read of a data source's org hierarchies, started by the first caller to ask for them.
+        /// </summary>
+        private sealed class OrgHierarchiesRead
+        {
+            private readonly CancellationTokenSource _stopSource;
+            private readonly Lazy<Task<IReadOnlyList<DynamicsAxOrgHierarchy>>> _orgHierarchies;
+
+            public OrgHierarchiesRead(Func<CancellationToken, Task<IReadOnlyList<DynamicsAxOrgHierarchy>>> read, CancellationToken instanceToken)
+            {
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(instanceToken);
+                _orgHierarchies = new Lazy<Task<IReadOnlyList<DynamicsAxOrgHierarchy>>>(() => read(_stopSource.Token));
+            }
+
+            public Task<IReadOnlyList<DynamicsAxOrgHierarchy>> OrgHierarchies => _orgHierarchies.Value;
+
+            public bool IsStopped => _stopSource.IsCancellationRequested;
+
+            public void Stop() => _stopSource.Cancel();
+        }
     }
 }
